The node-merging and lookup code in the file tree repeats the same few fragments many times. AddChild spells out the three-step "drop the old sibling, stamp the location type, append the new one" sequence in eight branches. The non-empty id check is copied into two Find methods, and the recursive folder-by-path search loop appears twice word for word. The copies can drift apart, so a later fix to one branch may silently miss the others. I want each of these rules stated once. Every merge outcome and every search result must stay exactly as it is today.

The class merges cloud and local entries into one tree, and most of its logic sits in AddChild and the Find methods. In AddChild, every matching branch does the same thing. It removes the existing sibling `c` from `children`, assigns a location type to the incoming `child`, appends `child`, and returns. That four-line block appears eight times, and only the constant changes. The path test `String.Equals(child.LocalPath, c.LocalPath)` and the id test `String.Equals(child.Id, c.Id)` are also written out again in nearly every condition. So the real decision table, meaning which sibling type meets which incoming type under which match, is buried under boilerplate.

The nested branch for an incoming cloud entry meeting a both-sibling with the same Id shows this most clearly. It has an inner if/else whose two arms are identical except for the type they assign: FILE_TYPE_NET_AND_LOCAL when the paths match and FILE_TYPE_NET when they do not. The decision the branch makes is a choice of one value. I can pass that choice straight into a single replace step with a conditional expression, and the else arm goes away.

I plan to add a private ReplaceChild method that does the remove, assign and append. It keeps the same order: Remove first, then set FileLocationType, then Add. Every call site is followed directly by `return`, just as today. This matters because the loop is a foreach over `children`, and advancing it after the list changes would throw. The summary on AddChild already says each branch returns immediately after changing the list, and that stays true. I could have the helper return a bool and write `return ReplaceChild(...)`, but AddChild is void. A bare `return;` after the call keeps the control flow obvious and leaves that comment accurate.

For the repeated comparisons, I will compute the incoming child's path once before the loop. `child.Parent = this` has just been set, and nothing in the loop changes the child's name or parent, so `child.LocalPath` is fixed for the whole walk. Inside the loop, each sibling gets two booleans, `sameId` and `samePath`, and every condition reads from them. The AddChild id comparison deliberately stays `String.Equals`, not the stricter non-empty check the Find methods use. Today two entries that both have empty ids compare equal here, so an incoming local entry with no id replaces a both-sibling with no id. I must not change that by reusing the Find helper.

Computing both booleans up front means `c.LocalPath` is now evaluated even when a branch needs only the id, and even when `locationtType` matches no branch at all. The getter only concatenates up the parent chain and has no side effects, so the results are unchanged. The extra work is one short string build per sibling, and the old code already did that in most branches.

The FILE_TYPE_LOCAL branch that upgrades a cloud sibling in place, `c.FileLocationType = CloudConstants.FILE_TYPE_NET_AND_LOCAL` without replacing it, is a real exception. It keeps its own code; only its path test now uses `samePath`. The comment above it, which says the new child is not added even though its Parent already points here, is still correct.

Here is an example. Root "C:\Sync" holds a local sibling "a.txt" with an empty id, and an incoming cloud entry "a.txt" has id "42". Under the present lines, the first NET condition fails because the sibling is local, not cloud. The second matches because both paths are "C:\Sync\a.txt", so the local node is removed and the cloud node is appended as FILE_TYPE_NET_AND_LOCAL. Under the new lines, `sameId` is false and `samePath` is true, so the same branch calls ReplaceChild with FILE_TYPE_NET_AND_LOCAL and gives the same list. In a second example, a both-sibling has Id "42" at "C:\Sync\old.txt" and the incoming cloud entry has Id "42" at "C:\Sync\new.txt". Today the inner else replaces it and marks the child FILE_TYPE_NET. The conditional picks FILE_TYPE_NET because `samePath` is false, so the result is identical.

In FindChildById and FindFoldChildById, the guard `!String.IsNullOrEmpty(x) && !String.IsNullOrEmpty(child.Id) && String.Compare(x, child.Id) == 0` is copied verbatim. I will move it into a static IdsMatch helper. It must keep `String.Compare(...) == 0`, not switch to ordinal equality, because that comparison is culture-aware and could in principle treat some ids differently. The helper should reproduce it exactly. The self-check at the top of FindFoldChildById, `String.Compare(this.Id, fileId) == 0`, intentionally lets an empty id match a node with an empty Id. It stays as it is, and the comment there saying only the child comparisons skip empty ids remains true.

The second loop in FindChildByPath and the second loop in FindFoldChildByPath are the same code. Each walks the folder children in list order, calls `child.FindChildByPath(filePath)` on each, and returns the first hit. I will lift this into FindInFolderChildrenByPath and call it from inside each method's existing `lock (this.children)` block. The helper takes no lock itself because both callers already hold it, and locking the same object again from the same thread would be harmless but misleading. Each method can then return the helper's result directly from inside the lock, and the trailing `return null;` after the lock is no longer needed. The method end becomes unreachable, so the compiler is satisfied and no unreachable-code warning appears. The comment in FindFoldChildByPath, which says the search below the direct children continues through FindChildByPath, is still accurate.

The shallow-before-deep order is preserved. Each method still checks its direct children first, within its own first loop, before the helper recurses, so a shallower match still wins. Recursion still goes through FindChildByPath, which itself uses the helper. The public signatures of the Find methods, AddChild, and everything that data-access and sync code touch are unchanged, and all the new members are private. Those callers set properties, read LocalPath and Children, and call IsFile and IsFold, so nothing they depend on moves.

A test should pin down the whole AddChild table. That covers each of NET, LOCAL and NET_AND_LOCAL incoming against each sibling type, with id and path matching or not. It should check which instance ends up in `Children`, that instance's FileLocationType, and that the incoming child goes to the end of the list. It should also include the empty-id case, where `String.Equals("", "")` is true, and the in-place upgrade where the incoming local node is not added. For an unknown `locationtType`, the child should be appended with that value.

For the Find methods, the tests should check that a null or empty id never matches a child, and that FindFoldChildById still returns the root itself when both ids are empty. They should also check that a direct child at a path wins over a deeper node with the same computed path.

@@ -332,7 +332,7 @@
 
             lock (this.children) {
                 foreach (FileObject child in this.children) {
-                    if (!String.IsNullOrEmpty(id) && !String.IsNullOrEmpty(child.Id) && String.Compare(id, child.Id) == 0) {
+                    if (IdsMatch(id, child.Id)) {
                         return child;
                     }
 
@@ -359,17 +359,8 @@
                     }
                 }
 
-                foreach (FileObject child in this.children) {
-                    if (child.IsFold()) {
-                        FileObject targetFile = child.FindChildByPath(filePath);
-                        if (targetFile != null) {
-                            return targetFile;
-                        }
-                    }
-                }
-            }
-
-            return null;
+                return FindInFolderChildrenByPath(filePath);
+            }
         }
 
         public FileObject FindFoldChildByPath(String filePath) {
@@ -393,17 +384,8 @@
 
                 // Below the direct children, the search continues through FindChildByPath, which
                 // compares against every descendant.
-                foreach (FileObject child in this.children) {
-                    if (child.IsFold()) {
-                        FileObject targetFile = child.FindChildByPath(filePath);
-                        if (targetFile != null) {
-                            return targetFile;
-                        }
-                    }
-                }
-            }
-
-            return null;
+                return FindInFolderChildrenByPath(filePath);
+            }
         }
 
         /// <summary>
@@ -423,55 +405,42 @@
             // can match siblings' paths.
             child.Parent = this;
 
+            // The child's parent and name do not change during the walk, so its path is fixed.
+            string childPath = child.LocalPath;
+
             foreach (FileObject c in children) {
+
+                bool sameId = String.Equals(child.Id, c.Id);
+                bool samePath = String.Equals(childPath, c.LocalPath);
 
                 // Incoming cloud entry. A cloud sibling with the same Id is replaced and stays
                 // cloud-only. A local sibling at the same path is replaced and becomes both. A
                 // both-sibling with the same Id is replaced and stays both only if the path also
                 // matches; otherwise it becomes cloud-only.
                 if (locationtType == CloudConstants.FILE_TYPE_NET) {
-                    if (c.FileLocationType == CloudConstants.FILE_TYPE_NET && String.Equals(child.Id, c.Id)) {
-                        this.children.Remove(c);
-                        child.FileLocationType = CloudConstants.FILE_TYPE_NET;
-                        this.children.Add(child);
-                        return;
-                    } else if (c.FileLocationType == CloudConstants.FILE_TYPE_LOCAL && String.Equals(child.LocalPath, c.LocalPath)) {
-                        this.children.Remove(c);
-                        child.FileLocationType = CloudConstants.FILE_TYPE_NET_AND_LOCAL;
-                        this.children.Add(child);
-                        return;
-                    } else if (c.FileLocationType == CloudConstants.FILE_TYPE_NET_AND_LOCAL && String.Equals(child.Id, c.Id)) {
-
-                        if (String.Equals(child.LocalPath, c.LocalPath)) {
-                            this.children.Remove(c);
-                            child.FileLocationType = CloudConstants.FILE_TYPE_NET_AND_LOCAL;
-                            this.children.Add(child);
-                            return;
-                        } else {
-                            this.children.Remove(c);
-                            child.FileLocationType = CloudConstants.FILE_TYPE_NET;
-                            this.children.Add(child);
-                            return;
-                        }
-
+                    if (c.FileLocationType == CloudConstants.FILE_TYPE_NET && sameId) {
+                        ReplaceChild(c, child, CloudConstants.FILE_TYPE_NET);
+                        return;
+                    } else if (c.FileLocationType == CloudConstants.FILE_TYPE_LOCAL && samePath) {
+                        ReplaceChild(c, child, CloudConstants.FILE_TYPE_NET_AND_LOCAL);
+                        return;
+                    } else if (c.FileLocationType == CloudConstants.FILE_TYPE_NET_AND_LOCAL && sameId) {
+                        ReplaceChild(c, child, samePath ? CloudConstants.FILE_TYPE_NET_AND_LOCAL : CloudConstants.FILE_TYPE_NET);
+                        return;
                     }
                     continue;
                 } else if (locationtType == CloudConstants.FILE_TYPE_LOCAL) {
                     // Incoming local entry matching a cloud sibling's path: the existing sibling
                     // is kept and marked as both, and the new child is not added, although its
                     // Parent already points here.
-                    if (c.FileLocationType == CloudConstants.FILE_TYPE_NET && String.Equals(child.LocalPath, c.LocalPath)) {
+                    if (c.FileLocationType == CloudConstants.FILE_TYPE_NET && samePath) {
                         c.FileLocationType = CloudConstants.FILE_TYPE_NET_AND_LOCAL;
                         return;
-                    } else if (c.FileLocationType == CloudConstants.FILE_TYPE_LOCAL && String.Equals(child.LocalPath, c.LocalPath)) {
-                        this.children.Remove(c);
-                        child.FileLocationType = CloudConstants.FILE_TYPE_LOCAL;
-                        this.children.Add(child);
-                        return;
-                    } else if (c.FileLocationType == CloudConstants.FILE_TYPE_NET_AND_LOCAL && (String.Equals(child.LocalPath, c.LocalPath) || String.Equals(child.Id, c.Id))) {
-                        this.children.Remove(c);
-                        child.FileLocationType = CloudConstants.FILE_TYPE_NET_AND_LOCAL;
-                        this.children.Add(child);
+                    } else if (c.FileLocationType == CloudConstants.FILE_TYPE_LOCAL && samePath) {
+                        ReplaceChild(c, child, CloudConstants.FILE_TYPE_LOCAL);
+                        return;
+                    } else if (c.FileLocationType == CloudConstants.FILE_TYPE_NET_AND_LOCAL && (samePath || sameId)) {
+                        ReplaceChild(c, child, CloudConstants.FILE_TYPE_NET_AND_LOCAL);
                         return;
                     }
                     continue;
@@ -479,15 +448,11 @@
 
                     // An incoming both-entry replaces a cloud sibling only when both Id and path
                     // match, but replaces a local sibling on path alone.
-                    if (c.FileLocationType == CloudConstants.FILE_TYPE_NET && String.Equals(child.Id, c.Id) && String.Equals(child.LocalPath, c.LocalPath)) {
-                        this.children.Remove(c);
-                        child.FileLocationType = CloudConstants.FILE_TYPE_NET_AND_LOCAL;
-                        this.children.Add(child);
-                        return;
-                    } else if (c.FileLocationType == CloudConstants.FILE_TYPE_LOCAL && String.Equals(child.LocalPath, c.LocalPath)) {
-                        this.children.Remove(c);
-                        child.FileLocationType = CloudConstants.FILE_TYPE_NET_AND_LOCAL;
-                        this.children.Add(child);
+                    if (c.FileLocationType == CloudConstants.FILE_TYPE_NET && sameId && samePath) {
+                        ReplaceChild(c, child, CloudConstants.FILE_TYPE_NET_AND_LOCAL);
+                        return;
+                    } else if (c.FileLocationType == CloudConstants.FILE_TYPE_LOCAL && samePath) {
+                        ReplaceChild(c, child, CloudConstants.FILE_TYPE_NET_AND_LOCAL);
                         return;
                     }
                     continue;
@@ -501,6 +466,40 @@
         }
 
         /// <summary>
+        /// Swaps an existing sibling for the incoming child, which goes to the end of the list with
+        /// the given location type. The caller must stop iterating the children right after.
+        /// </summary>
+        private void ReplaceChild(FileObject existing, FileObject child, int locationType) {
+            this.children.Remove(existing);
+            child.FileLocationType = locationType;
+            this.children.Add(child);
+        }
+
+        /// <summary>
+        /// Case-sensitive id match used by the Find methods; a null or empty id on either side
+        /// never matches.
+        /// </summary>
+        private static bool IdsMatch(string id, string otherId) {
+            return !String.IsNullOrEmpty(id) && !String.IsNullOrEmpty(otherId) && String.Compare(id, otherId) == 0;
+        }
+
+        /// <summary>
+        /// Searches the subtrees of the folder children in list order through FindChildByPath. The
+        /// caller already holds the lock on this node's children.
+        /// </summary>
+        private FileObject FindInFolderChildrenByPath(String filePath) {
+            foreach (FileObject child in this.children) {
+                if (child.IsFold()) {
+                    FileObject targetFile = child.FindChildByPath(filePath);
+                    if (targetFile != null) {
+                        return targetFile;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Direct children only; a file node returns null.
         /// </summary>
         public FileObject FindChildByKeyId(long keyId) {
@@ -548,7 +547,7 @@
                 // order, so a shallower folder match wins.
                 foreach (FileObject child in this.children) {
                     if (child.IsFold()) {
-                        if (!String.IsNullOrEmpty(fileId) && !String.IsNullOrEmpty(child.Id) && String.Compare(fileId, child.Id) == 0) {
+                        if (IdsMatch(fileId, child.Id)) {
                             return child;
                         }
                     }
